On the card payment details page, the expiry month sheet always offers every month, even when the selected year is the current one. A customer can therefore pick an expiry that has already passed, and scanning an expired card fills in its old date without question. Such a card cannot pay, so the entry should not get that far. With the current year selected, offer only the current month onwards. If a newly picked year makes the chosen month past, clear the month. If a scanned expiry has passed, leave month and year empty.

The expiry on this page reaches the ViewModel by three routes: the month sheet, the year sheet and a card scan. None of them compares the result with today's date. The month handler walks every name in the Months enum, looks up its localized text and adds it to OptionsList unconditionally. The year handler stores YearResult and stops there. The scan turns expiredDate into a month name and a year and writes both straight to the ViewModel.

The gap is easiest to see with a date. Suppose the current UTC date is in June 2025 and ViewModel.Year is "2025". Today the month sheet still lists January to May beside the later months, and picking March produces an expiry that ended months ago. With the new check, the loop skips January to May, and the sheet runs from June to December. If the year is "2026", or nothing has been chosen yet, the whole list is offered as before.

The comparison has to treat the current month as valid, because a card is good until the end of the month printed on it. So the test is strictly "earlier than the current month", never "earlier or equal". It also follows that the sheet can never be empty: in December, with the current year selected, December itself remains, and in January nothing is hidden at all.

Filtering the month sheet alone is not enough, because the two fields can be filled in either order. A customer who picks March first, with no year set, sees every month, and rightly so. If they then pick 2025 in June 2025, the pair becomes a past date without the month sheet ever opening again. Hence the year handler needs to look at the month already held and empty it when the new year makes it past. The year they just picked stays, since that is their latest choice.

I consider hiding the current year when the held month is past, and decide against it. A customer who tapped the wrong month first would find the year they need missing, with nothing on the sheet to explain why. Emptying the month shows them which field needs another choice, and the next time they open the sheet it contains only usable months. A check at submission would be another option, but that probably belongs to the ViewModel and would let the customer finish the form before learning that the date is no good.

The scan needs its own decision. If a scan in June 2025 reads an expiry of March 2023, the present code sets Month to the localized text for March and Year to "2023". Simply skipping the write would be worse than it sounds: an expiry entered earlier for a different card would then stay beside a freshly scanned number. So for a past expiry I set both Month and Year to an empty string. A scan that reads, say, September 2027 still fills in the localized September and "2027" exactly as now.

That makes the expiry an exception to what the comment by the CVV field says, namely that other fields keep what was typed unless the scan produced a value. The scan did produce a value here, only an unusable one, so I spell the exception out in that comment. I would like to show a message as well, but that needs a localized text, and I do not know of one that fits. Empty fields are a clear enough prompt for a small change.

The awkward part is that Month holds localized text, not a number. Comparing it needs a way back from the displayed name to 1 to 12. The scan already relies on the English full month name from the invariant culture being a resource key, so I reuse that: for each month number I look up the localized text under that key and compare it with the held one. This avoids relying on the numeric values or the order of the Months enum, which would be a second assumption. If a name matches nothing, the number is 0 and the month counts as not past, so an odd resource leads to a month being offered rather than wrongly hidden.

Empty values need care in that lookup. ResourceManager.GetString returns null for a missing key, so a null Month could match a missing resource and be taken for a real month. I return 0 for a null or empty name before the loop starts. The year is parsed with int.TryParse, so a null or empty Year simply means that nothing is past yet, which is what the month sheet needs when it is opened first.

For "today" I use DateTime.UtcNow, read once per check so that year and month come from the same instant. UTC does mean that a customer west of Greenwich loses the ending month a few hours early on its last evening. I accept that in exchange for an answer that does not depend on the device's time zone setting. The year sheet probably uses the same clock for its first entry, which is worth confirming, since the two should agree.

The check sits in one small private method that all three routes call, with the name lookup in another, so the rule cannot drift between the sheets and the scan. No signature changes: the check-in payment view model creates this page with the selected option, price, currency and payment code, and none of that is involved. The parse that yields expiredDate also stays as it is, including whatever it does with a date it cannot read.

Tests should work relative to the current date rather than fixed years. They should pin that the current month in the current year is accepted, that the previous month is rejected whenever the current month is not January, that any month of last year is rejected, and that any month of next year is accepted. An empty year should hide nothing. It is also worth running the month cases under a non-English resource culture, because the lookup from localized text is the part most likely to go wrong. For the scan, a past expiry should leave both fields empty even if they held values beforehand.

@@ -3,7 +3,9 @@
  * option, price and currency on the ViewModel, builds the controls and runs
  * PreparePaymentDetailsCommand. It then picks a display name and badge from the payment code. It
  * also wires focus handlers on the expiry, country, state and phone-code entries; each handler
- * opens an action sheet or a modal picker and writes the choice back to the ViewModel. A
+ * opens an action sheet or a modal picker and writes the choice back to the ViewModel. An expiry
+ * that has already passed is not offered by the month sheet, not kept when the year changes and
+ * not filled from a scan. A
  * ScanningDoneMessage subscription fills card fields from a scan result and sends analytics
  * events. Exceptions are logged through Utility.ErrorLog and not rethrown, so a failed step leaves
  * the page partly set up.
@@ -126,7 +128,13 @@
                             var resourceNames = Enum.GetNames(typeof(Months));
                                 foreach (var item in resourceNames)
                                 {
-                                    OptionsList.Add(Shared.Resources.ResourceManager.GetString(item, Shared.Resources.Culture));
+                                    var monthName = Shared.Resources.ResourceManager.GetString(item, Shared.Resources.Culture);
+                                    // With the current year selected, months that are already
+                                    // over are left out; without a year every month is offered.
+                                    if (!IsPastExpiry(monthName, ViewModel.Year))
+                                    {
+                                        OptionsList.Add(monthName);
+                                    }
                                 }
 
                                 var MonthResult = await PageService.GetPageServiceInstance.OnDisplayActionSheet(Shared.Resources.Month, Shared.Resources.Cancel, null, OptionsList.ToArray());
@@ -165,6 +173,13 @@
                                 // Year is stored as the chosen year text, for example "Y+2" as
                                 // digits.
                                 ViewModel.Year = YearResult;
+                                // The month may have been chosen before the year. When the two
+                                // together are already past, the month is cleared so that it is
+                                // chosen again.
+                                if (IsPastExpiry(ViewModel.Month, YearResult))
+                                {
+                                    ViewModel.Month = string.Empty;
+                                }
                             }
                         }
                     };
@@ -342,7 +357,9 @@
                                 #region CVV Number
 
                                 // CVV and the other fields are overwritten only when the scan
-                                // produced a non-empty value, keeping anything typed before.
+                                // produced a non-empty value, keeping anything typed before. An
+                                // expiry that has already passed is the exception: it empties
+                                // Month and Year.
                                 if (!string.IsNullOrEmpty(status?.Cvv))
                                 {
                                     ViewModel.CVVCode = status?.Cvv;
@@ -365,11 +382,17 @@
                                     // The month is first formatted as its English full name via
                                     // the invariant culture, then that name is used as a resource
                                     // key to get the localized month text stored in Month.
-                                    ViewModel.Month = expiredDate.ToString("MMMM", CultureInfo.InvariantCulture);
-                                    ViewModel.Month = Shared.Resources.ResourceManager.GetString(ViewModel.Month, Shared.Resources.Culture);
+                                    string scannedMonth = expiredDate.ToString("MMMM", CultureInfo.InvariantCulture);
+                                    scannedMonth = Shared.Resources.ResourceManager.GetString(scannedMonth, Shared.Resources.Culture);
                                     // Year is stored as four-digit text, matching the values
                                     // offered by the year action sheet.
-                                    ViewModel.Year = expiredDate.Year.ToString();
+                                    string scannedYear = expiredDate.Year.ToString();
+                                    // A past expiry empties both fields, so that neither the old
+                                    // date nor one entered for another card stays beside the
+                                    // scanned number.
+                                    bool isPastExpiry = IsPastExpiry(scannedMonth, scannedYear);
+                                    ViewModel.Month = isPastExpiry ? string.Empty : scannedMonth;
+                                    ViewModel.Year = isPastExpiry ? string.Empty : scannedYear;
                                 }
 
                                 #endregion
@@ -450,6 +473,49 @@
 			}
 		}
         /// <summary>
+        /// Tells whether a card with this localized expiry month and year text is already out of
+        /// date in UTC. A card stays valid through its expiry month, so the current month is not
+        /// past. A missing year or an unknown month in the current year also counts as not past.
+        /// </summary>
+        private static bool IsPastExpiry(string monthName, string year)
+        {
+            int yearNumber;
+            if (!int.TryParse(year, NumberStyles.Integer, CultureInfo.InvariantCulture, out yearNumber))
+            {
+                return false;
+            }
+
+            var now = DateTime.UtcNow;
+            if (yearNumber != now.Year)
+            {
+                return yearNumber < now.Year;
+            }
+
+            int monthNumber = GetMonthNumber(monthName);
+            return monthNumber > 0 && monthNumber < now.Month;
+        }
+        /// <summary>
+        /// Finds the number, 1 to 12, of a month given by its localized text. The English full
+        /// month name is the resource key. Returns 0 when the text is empty or matches no month.
+        /// </summary>
+        private static int GetMonthNumber(string monthName)
+        {
+            if (string.IsNullOrEmpty(monthName))
+            {
+                return 0;
+            }
+
+            for (int i = 1; i <= 12; i++)
+            {
+                var key = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(i);
+                if (monthName == Shared.Resources.ResourceManager.GetString(key, Shared.Resources.Culture))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
         /// Asks for confirmation before leaving the payment; choosing No keeps the user on the
         /// page.
         /// </summary>
